Lease holders whose covered hours run overnight, for example 20:00 to 08:00 or 08:00 to 00:00, cannot be billed correctly today. The daily window ends before it starts, so overtime is probably charged for time the lease should cover. Covered windows that cross midnight should run into the next morning. Daytime windows must be billed exactly as they are now.

GetRentPayUserAmount takes the start and end of the lease's daily window as time-of-day strings. It builds one window per day by joining that day's date with each time. Nothing checks whether the end comes before the start. With start_of_day 20:00 and end_of_day 08:00, the window it builds for a day runs from 20:00 to 08:00:59 of that same day, so it ends before it begins. The same happens with the documented example end of 00:00:00 and a start of 08:00. What TimeSlot.ListToList makes of such a slot still has to be checked. It can probably never overlap the stay in a useful way, so the covered time the lease pays for is probably lost and the tenant is billed for it as overtime.

The fix is to detect that the end time of day is earlier than the start, after the existing 59-second stretch has been applied, and in that case move each window's end to the following day. Both loops build their windows with the same duplicated expression. I want one small private helper that builds a day's window and applies the one-day shift, so both loops share it. I do not want to patch the two inline expressions separately. Treating the window as two separate pieces per day, evening and early morning, would also work. But it doubles the slot count and splits one lease period across two calendar days for the weekend check, which is harder to reason about.

An overnight window that opens the evening before the first day of the loop also covers the early hours of that first day. A car entering at 02:00 would lose that coverage if the loop still began at midnight of the entry day. So when the window crosses midnight, both loops start one day earlier. This is safe because the stay has already been intersected with the lease period, and a window lying before the stay should add nothing. In overnight mode the weekend rule goes by the day the window opens. A Friday-evening window counts as a weekday and a Sunday-evening one does not when weekend is 0. The case of equal start and end times, such as 00:00 to 00:00, becomes 00:00 to 00:00:59 and is not treated as overnight, so it keeps today's behaviour.

Take a window of 20:00 to 08:00, weekend 1, a lease far wider than the stay, priceOvT 5, and a stay from 19:00 one day to 09:00 the next, which is 14 hours. Today the first day's window runs from 20:00 to 08:00:59 on the same date. It probably covers nothing, so the full 14 hours round to 14 and the fee is likely 70. With the change, that window runs from 20:00 to 08:00:59 the next morning. The covered time is 12 h 0 min 59 s, 1 h 59 min 1 s remains, the ceiling is 2, and the fee is 10. The 08:00 to 18:00 window used by the existing rent tests is not overnight: loop starts and window bounds stay identical, so those results must not move.

A test should cover the overnight example above, including an entry at 02:00 that must pick up the window from the previous evening. It should also cover an overnight window with weekend 0 across a Sunday night. The existing daytime case should stay as it is.

@@ -307,6 +307,9 @@
                 {
                     end_of_day = end_of_day.AddSeconds(59);
                 }
+                // An end time of day earlier than the start (e.g. 20:00 to 08:00) means the
+                // covered window crosses midnight and ends on the following day.
+                bool crossMidnight = end_of_day.TimeOfDay < start_of_day.TimeOfDay;
                 // The stay and the lease period are wrapped as TimeSlot objects and intersected.
                 // The ID values set here are what the filter below uses to pick out the daily
                 // windows (ID 3).
@@ -316,31 +319,29 @@
                 List<TimeSlot> polling_list = new List<TimeSlot>();
                 // Daily windows start at the lease start when the car came in before the lease.
                 // Otherwise they start at midnight on the day of entry. One window is built per
-                // day up to the leave time.
+                // day up to the leave time. A window crossing midnight starts one day earlier so
+                // the previous evening's window also covers the early hours of the first day.
                 if (enter < startTime)
                 {
-                    for (DateTime i = startTime; i <= leave; i = i.AddDays(1))
+                    for (DateTime i = crossMidnight ? startTime.AddDays(-1) : startTime; i <= leave; i = i.AddDays(1))
                     {
                         // When weekend is 0, Saturdays and Sundays get no window, so time parked
-                        // on those days is charged in full.
+                        // on those days is charged in full. An overnight window belongs to the
+                        // day it opens.
                         if (weekend == 1 || (weekend == 0 && i.DayOfWeek != System.DayOfWeek.Saturday && i.DayOfWeek != System.DayOfWeek.Sunday))
                         {
-                            // The day's window is built by joining that day's date text with the
-                            // start and end time-of-day text, and then parsing the result back
-                            // into a DateTime.
-                            TimeSlot ts = new TimeSlot(DateTime.Parse($"{i.ToString("yyyy-MM-dd ")}{start_of_day.ToString("HH:mm:ss")}"), DateTime.Parse($"{i.ToString("yyyy-MM-dd ")}{end_of_day.ToString("HH:mm:ss")}"), 3, 8);
-                            polling_list.Add(ts);
+                            polling_list.Add(DayWindow(i, start_of_day, end_of_day, crossMidnight));
                         }
                     }
                 }
                 else
                 {
-                    for (DateTime i = new DateTime(enter.Year, enter.Month, enter.Day, 0, 0, 0); i <= leave; i = i.AddDays(1))
+                    DateTime firstDay = new DateTime(enter.Year, enter.Month, enter.Day, 0, 0, 0);
+                    for (DateTime i = crossMidnight ? firstDay.AddDays(-1) : firstDay; i <= leave; i = i.AddDays(1))
                     {
                         if (weekend == 1 || (weekend == 0 && i.DayOfWeek != System.DayOfWeek.Saturday && i.DayOfWeek != System.DayOfWeek.Sunday))
                         {
-                            TimeSlot ts = new TimeSlot(DateTime.Parse($"{i.ToString("yyyy-MM-dd ")}{start_of_day.ToString("HH:mm:ss")}"), DateTime.Parse($"{i.ToString("yyyy-MM-dd ")}{end_of_day.ToString("HH:mm:ss")}"), 3, 8);
-                            polling_list.Add(ts);
+                            polling_list.Add(DayWindow(i, start_of_day, end_of_day, crossMidnight));
                         }
                     }
                 }
@@ -370,6 +371,19 @@
                 // Any parse or calculation failure returns a fee of 0 rather than throwing.
                 return 0;
             }
+        }
+        /// <summary>
+        /// Builds one day's covered window by joining the day's date text with the start and end
+        /// time-of-day text and parsing the result back into a DateTime. When the window crosses
+        /// midnight, its end is moved to the following day.
+        /// </summary>
+        private static TimeSlot DayWindow(DateTime day, DateTime start_of_day, DateTime end_of_day, bool crossMidnight)
+        {
+            DateTime from = DateTime.Parse($"{day.ToString("yyyy-MM-dd ")}{start_of_day.ToString("HH:mm:ss")}");
+            DateTime to = DateTime.Parse($"{day.ToString("yyyy-MM-dd ")}{end_of_day.ToString("HH:mm:ss")}");
+            if (crossMidnight)
+                to = to.AddDays(1);
+            return new TimeSlot(from, to, 3, 8);
         }
         /// <summary>
         /// 解析区域规则，返回区域ID到收费规则ID的对应关系
